A child objects section loaded from an older configuration can carry the legacy filter settings. If those have indirect children switched on, switching the option off through a section update has no effect: the next read reports it as on again.

An update must be final, so the flag read back is the flag last sent. Filter criteria that exist only in the legacy settings must survive an update that sends no criteria. After an update, FilterSettings is empty and the section is saved without the legacy element, with any carried-over criteria in the current one. Sections not yet updated must read as they do today.

The section has two sources for the indirect-children flag: its own field, and the deprecated filter settings that still load from XML. When it produces a DTO, ShowIndirectChildrenEnabledToDto combines them with a logical or. That suits a configuration that holds only the old element, because the new field is then false and the old value has to win.

The trouble starts on the way back in. FromDto assigns the flag from the DTO to the section's own field and never touches filterSettings. The or in the read path still sees the old true afterwards, so a false in the DTO is stored correctly and then ignored. The value can be switched on through an update but never off.

A concrete case: filterSettings has ShowIndirectChildrenEnabled true, the section's field is false, and a DTO arrives with the flag false. At present FromDto writes false to the field, and the next ToDto evaluates true or false and yields true. What I want is for the legacy settings to be gone by the end of FromDto, so that the same ToDto evaluates false or false and yields false.

The cause is that the legacy object outlives the moment it stops being relevant. It is a fallback for data that has never been written in the current form. Once FromDto has run, the current fields hold an answer for the flag, and the fallback should step aside. So the right place to act is the end of FromDto, not the read path.

I could instead change the or so that the field wins when it is set. The field is a plain bool, though, so false cannot be told apart from never set. Preferring it in ToDto would lose the legacy true for every section that has not been updated yet, which is the very case the or exists for.

Another option is to push the DTO value into the legacy object's own flag. That keeps two copies in step for no benefit and keeps writing a deprecated element. It also depends on that property being settable, which would have to be checked. Dropping the whole object is simpler and leaves one source of truth.

Dropping it carelessly would do damage, because the legacy object also carries criteria. FromDto treats a null CriteriaSettings in the DTO as an instruction to keep what is there. If the section has no current criteria and I only set filterSettings to null, the next ToDto falls through to a new, empty CriteriaSettings and the filter is silently lost.

So the conversion has to come first. Take a section with criteriaSettings null, a legacy filter present, and a DTO without criteria. Today criteriaSettings stays null and each ToDto converts the legacy filter again. With the change, FromDto stores the result of ToCriteriaSettings in criteriaSettings and then clears the legacy field, so the next ToDto reads the same converted criteria from the current field.

The precedence for criteria is already settled in CriteriaSettingsToDto: stored criteria first, then the converted legacy ones, then an empty default. I want the carry-over to follow the first two steps of that same rule, so I put them in one small private method that both paths use. The empty default stays in the read path only, since an update has no reason to store empty criteria that nobody supplied.

When the DTO does supply criteria, the existing branch creates or reuses the current instance and applies them. By the time the legacy settings are retired, criteriaSettings is therefore not null, the shared method returns it, and no conversion takes place. The criteria just sent cannot be overwritten by old ones. I keep creating an empty instance there, as today, and do not seed it from the legacy filter.

Ordering matters a little. I retire the legacy settings as the last step of FromDto, after the criteria and column parts are applied. If one of those calls throws, the old settings are still in place and not half discarded. Doing it before the criteria branch would also make that branch start from converted legacy criteria, which is a difference I have no reason to introduce.

There are visible effects beyond the flag. FilterSettings and FilterSettingsInternal share the one field, so both return null after an update, and XmlSerializer leaves out an element whose value is a null reference. The section is then saved with its criteria under criteriaSettings, an element this class already reads and writes. Neither element is renamed, and filterSettings still loads. A section that is loaded and saved without an update keeps its legacy element.

A new section made for SectionType.ChildObjects comes from the parameterless constructor, so it has no legacy settings and the last step has nothing to do for it. One group deserves a thought: a caller that builds a DTO by hand and leaves the flag at false now really gets false, where legacy data used to mask it. That is the meaning the assignment in FromDto already has for the field. A caller that starts from ToDto sends back the true it received, and the field then keeps it.

Tests should pin down four things. Legacy true followed by a DTO with false reads back false, and with true reads back true. Legacy criteria with a DTO that has no criteria yield the same criteria before and after the update. Criteria in the DTO, or already stored in the section, win over legacy ones. And a section with only legacy settings and no update still reports the legacy flag and criteria. Several comments describe the old lifetime of the legacy object, including the one at the top of the file, so they need to say when it ends.

@@ -4,7 +4,10 @@
  * current fields with an older filter-settings element that still loads from XML, so a
  * configuration that holds only that element still yields criteria and the indirect-children flag.
  * FromDto copies the common section fields through the base class, then updates the criteria and
- * column settings in place, creating them only when the DTO supplies them.
+ * column settings in place. Column settings are created only when the DTO supplies them. Criteria
+ * are created when the DTO supplies them, or taken over from the older element when the DTO has
+ * none and the section has no current criteria. As its last step FromDto drops the older element,
+ * so that a flag left in it cannot override the value that was just stored.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +76,15 @@
 
 			var childObjectsSectionDto = (ChildObjectsSectionDto)dto;
 
+			// This value is final, whether it is true or false. The legacy flag, which could
+			// still turn a false into true, is dropped at the end of this method.
 			ShowIndirectChildrenEnabled = childObjectsSectionDto.ShowIndirectChildrenEnabled;
 
-			// A null CriteriaSettings in the DTO leaves the stored criteria as they were.
+			// A null CriteriaSettings in the DTO leaves the criteria in effect as they were.
+			// If they exist only in the legacy filter settings, RetireFilterSettings below
+			// moves them to the current field.
 			// Otherwise the existing instance is reused and updated, or one is created first.
+			// Legacy criteria are not merged into the criteria that the DTO supplies.
 			if (childObjectsSectionDto.CriteriaSettings != null)
 			{
 				if (CriteriaSettings == null)
@@ -92,10 +100,19 @@
 					ColumnsCustomization = new ColumnSettingsCustomization();
 				ColumnsCustomization.FromDto(childObjectsSectionDto.ColumnsSettings);
 			}
-		}
-
-		#endregion
-
+
+			// Must stay last: criteria from the DTO have to be in place by now, so that they
+			// take precedence over the legacy ones.
+			RetireFilterSettings();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Filter settings loaded from a configuration in the older form. They serve as a
+		/// fallback only until the section is first updated from a DTO. After that the field
+		/// is null, and the current fields alone describe the section.
+		/// </summary>
 		/// <remarks>
 		/// Deprecated since Adaxes 2022. Use Criteria Settings instead.
 		/// </remarks>
@@ -106,16 +123,46 @@
 
 		private CriteriaSettingsDto CriteriaSettingsToDto()
 		{
-			// Precedence is stored criteria first, then the legacy filter settings converted to
-			// criteria, then an empty default, so the DTO gets criteria built from one of the
-			// three.
-			return (criteriaSettings ?? filterSettings?.ToCriteriaSettings() ?? new CriteriaSettings()).ToDto();
+			// The criteria in effect come first, then an empty default, so the DTO always gets
+			// criteria.
+			return (GetEffectiveCriteriaSettings() ?? new CriteriaSettings()).ToDto();
+		}
+
+		/// <summary>
+		/// Returns the stored criteria or, if there are none, the legacy filter settings
+		/// converted to criteria. Returns null if the section has neither.
+		/// </summary>
+		private CriteriaSettings GetEffectiveCriteriaSettings()
+		{
+			return criteriaSettings ?? filterSettings?.ToCriteriaSettings();
+		}
+
+		/// <summary>
+		/// Ends the use of the legacy filter settings once the section has been updated from a
+		/// DTO. Criteria that exist only there are moved to the current field first, because a
+		/// DTO without criteria means that the criteria in effect are to be kept.
+		/// </summary>
+		/// <remarks>
+		/// The legacy flag is not carried over. The update has already stored the requested
+		/// value in the current field, and a legacy true would turn a requested false back on.
+		/// </remarks>
+		private void RetireFilterSettings()
+		{
+			if (filterSettings == null)
+				return;
+
+			// Stored criteria win here just as they do in ToDto, so the legacy settings are
+			// converted only when there is nothing else to keep.
+			criteriaSettings = GetEffectiveCriteriaSettings();
+			filterSettings = null;
 		}
 
 		private bool ShowIndirectChildrenEnabledToDto()
 		{
 			// The flag is true if either the legacy filter settings or the current field has it
-			// set. For example, legacy true and field false gives true.
+			// set. For example, legacy true and field false gives true. This matters only for a
+			// section that was loaded in the older form and not updated since: FromDto drops the
+			// legacy settings, and from then on the current field alone decides.
 			return (filterSettings?.ShowIndirectChildrenEnabled ?? false)
 				|| showIndirectChildrenEnabled;
 		}
@@ -124,6 +171,10 @@
 
 		#region Xml serialization properties
 
+		/// <summary>
+		/// The legacy filter settings, or null if the section has none. FromDto resets this
+		/// property to null after moving any criteria that are still needed to CriteriaSettings.
+		/// </summary>
 		[Obsolete("Deprecated since Adaxes 2022. Use Criteria Settings instead.")]
 		[XmlIgnore]
 		public ChildObjectsFilterSettings FilterSettings
@@ -134,7 +185,9 @@
 
 		/// <summary>
 		/// Both properties share the one legacy field. XML reads and writes the filterSettings
-		/// element through this one, while FilterSettings is excluded from XML.
+		/// element through this one, while FilterSettings is excluded from XML. The element is
+		/// written back only if the section has not been updated from a DTO since it was loaded,
+		/// because FromDto sets the shared field to null.
 		/// </summary>
 		[XmlElement("filterSettings", Namespace = AdaxesXml.NamespaceUri)]
 		public ChildObjectsFilterSettings FilterSettingsInternal
